When a curve has several Y values at one X, as stair curves do at every step, the chart always reports the highest one as the curve's value. On a falling step that is the old level, on a rising step the new one, so cursor readouts and CSV export cannot follow one rule. Let the host application choose, per chart control, which value is reported at such a jump: the top, the bottom, the value before it or the value after it. The top must stay the default, and a new choice applies from the next value read.

The weakness sits in one assignment. When the library reports Success, TrySolveYValue sets YMaxValue to result.YMax and returns true. The solve result also carries a YMin, and where a curve has a vertical edge at the requested X the two differ. The summary says so itself: where the solve gives a Y range, only its top is passed out. The bottom is dropped, and nothing in the signature tells the caller that there was a range at all.

For an ordinary line this hardly matters, because vertical edges are rare. For stair curves the vertical edge is the whole point of the shape, and a cursor resting exactly on a step is a normal situation. Always taking the maximum means the answer depends on the direction of the step. On a rising step the caller gets the new level, on a falling step it gets the level that has just ended. No reading rule that a user would state in words matches that, except "the highest".

The area path of SolveNearestDataPoint has the same habit. It solves Y at XValue and assigns result.YMax to YValue, with a comment that calls it the top of the Y range. If I changed only TrySolveYValue, an area curve could show one value from the solve and another beside the nearest point, for the same X. Both places therefore have to go through the same choice.

Four answers make sense at a jump: the top, the bottom, the value before the jump and the value after it. Top and bottom come straight from the result. Before and after do not, because a minimum and a maximum carry no order. I make this a public enum, JumpValueMode, nested in the control, and a public property, JumpValue, that starts at Top. A control that nobody configures then reports exactly what it reports today.

I prefer a property on the control to an extra parameter on the solvers. The solvers are private and are called from several parts of the chart: the CSV export asks TrySolveYValue for its interpolated value, and the primary cursor asks it for its reading. A parameter would force each of them to decide, and they could drift apart. One setting per control keeps the export and the cursor in agreement, and the existing calls compile untouched.

The decision goes into one helper, PickJumpValue. Its first test is whether YMin equals YMax; if so there is no jump, and it returns YMax whatever the mode. That keeps every ordinary reading independent of the new setting. Bottom returns YMin, Before and After go on to look at the points, and everything else, including Top, returns YMax.

For Before and After I read the stored points of the main chart's series in SolveJumpEdge. The points at one X are stored one after another, in drawing order, so the first of them is where the curve arrives and the last is where it leaves. Before returns on the first match. After keeps overwriting the value as long as the matches continue and stops at the first point with a different X. I considered deriving the order from the nearest point index in the result, but the area code already has to deal with a negative index there, so it is not a dependable starting place.

Take a rising step at X 10 with stored points (10, 2) and (10, 7). The solve gives YMin 2 and YMax 7, and today the caller receives 7. With the setting at Top it still receives 7, Bottom gives 2, Before gives 2 and After gives 7. Now turn the step round, with points (10, 7) and (10, 2). Today the answer is again 7, which is now the level that has ended. Top gives 7, Bottom 2, Before 7 and After 2. Only the last two modes follow the curve in the same sense for both directions.

More than two points can share an X. With Y values 5, 9 and 5 at the same X, the range is 5 to 9, yet both Before and After are 5, because the curve arrives at 5 and leaves at 5. Picking "the other end of the range" for After would have returned 9 there, which is why I walk the run of points and do not infer it from YMin and YMax.

The match on X is an exact comparison. I expect a range to come back only when the requested X coincides with stored points, but that is the library's behaviour and not something these lines prove. If no stored point has that X, or the series is not on the main chart, the helper falls back to the YMax it was handed. The reading is then the present one, not a zero or an exception. The scan is linear, but it runs only in the Before and After modes and only when there really is a range, so ordinary cursor movement pays nothing for it.

For point-line curves the nearest-point search needs no change of its own. Its documentation says that among points at the same time the one nearer to YValueAtX wins, and the primary cursor passes the Y it has just solved as that argument. With Before selected the cursor hands over the earlier level, so the search should settle on the matching point of the edge. Area curves take their Y from the solve instead, which is why that assignment does change.

SolveYValueAtX stays as it is. It returns the whole library result so that its callers can inspect YMin and YMax themselves, and the cursor code that uses it averages the two to get a middle value. Applying the setting there would mean altering the result object and would shift that average. I only add a sentence to its comment saying that JumpValue does not apply, since the contrast with TrySolveYValue is now larger than before.

Setting the property does not redraw or recompute anything. Values already on screen stay until something solves again, and the property's comment says so. Triggering a refresh from the setter would pull cursor handling into code that only solves values, and a host that changes the mode at start-up would not need it. I also give the property a DefaultValue attribute, so that the form designer does not write the default into every form. The name YMaxValue on the out parameter is no longer quite exact, but I leave it and let the summary explain what it holds.

A test should pin the default first: on both the rising and the falling step at X 10, an untouched control reports 7. It should then check the four modes against the values above, for a point-line curve and for an area curve, since the two are read from different collections. The three-point case with 5, 9 and 5 guards the walk through the run. An X between two points must give the same value in all four modes, and a curve missing from the main chart must still return false with 0.

@@ -7,7 +7,9 @@
  * CreateSeries, SetSeriesPoint2 and the Y and nearest-point solvers work only on the main chart.
  * SetFilteredPoints filters and shifts raw data before passing it to SetSeriesPoint2, which
  * converts stair types and records the stored point count in SeriesData. A curve whose index
- * lookup gives a negative value is skipped, not reported as an error.
+ * lookup gives a negative value is skipped, not reported as an error. Where a curve has several
+ * Y values at one X, TrySolveYValue and the area branch of SolveNearestDataPoint report the one
+ * selected by the JumpValue property.
  */
 using ElneTix;
 using Microsoft.VisualBasic;
@@ -19,12 +21,36 @@
 {
     public partial class ELVENOChart : UserControl
     {
+        /// <summary>
+        /// Which Y value is reported where a curve jumps, that is where it has several Y values at
+        /// the same X, as stair curves do at every step.
+        /// </summary>
+        public enum JumpValueMode
+        {
+            /// <summary>The highest Y value of the jump.</summary>
+            Top,
+            /// <summary>The lowest Y value of the jump.</summary>
+            Bottom,
+            /// <summary>The Y value at which the curve arrives at the jump.</summary>
+            Before,
+            /// <summary>The Y value at which the curve leaves the jump.</summary>
+            After
+        }
+
+        /// <summary>
+        /// The Y value reported for a curve at a jump. It is read at each solve, so a new setting
+        /// applies from the next value read; values already displayed are not recalculated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(JumpValueMode.Top)]
+        public JumpValueMode JumpValue { get; set; } = JumpValueMode.Top;
+
         #region 
 
         /// <summary>
         /// Solves the curve's Y at Xvalue on the main chart and returns true only when the library
-        /// reports Success. YMaxValue then holds the result's YMax, so where the solve gives a Y
-        /// range only its top is passed out. On any other status, an unknown line type or a missing
+        /// reports Success. YMaxValue then holds the solved Y; where the solve gives a Y range it is
+        /// the value selected by JumpValue, which is the top of the range unless the setting is
+        /// changed. On any other status, an unknown line type or a missing
         /// series, it returns false with YMaxValue left at 0.
         /// </summary>
         private bool TrySolveYValue(string GUIDs, double Xvalue, out double YMaxValue)
@@ -63,7 +89,7 @@
             }
             if (result.SolveStatus == LightningChartLib.WinForms.Charting.LineSeriesSolveStatus.Success)
             {
-                YMaxValue = result.YMax;
+                YMaxValue = PickJumpValue(GUIDs, Xvalue, result);
                 return true;
             }
             return false;
@@ -108,7 +134,7 @@
         /// <param name="XValue">Il valore in ingresso</param>
         /// <param name="YValueAtX">Il valore Y della curva in XValue: tra punti allo stesso istante più vicino a XValue vale il più vicino a YValueAtX</param>
         /// <param name="NearestX">Il valore nel grafico trovato</param>
-        /// <param name="YValue">Il valore Y trovato</param>
+        /// <param name="YValue">Il valore Y trovato; per le aree, su un salto, è quello scelto da JumpValue</param>
         /// <param name="PointIndex">L'indice del punto trovato</param>
         private void SolveNearestDataPoint(string GUIDs, double XValue, double YValueAtX, out double NearestX, out double YValue, out int PointIndex)
         {
@@ -140,9 +166,9 @@
                         // Area curves ignore YValueAtX: the nearest point comes from the Y solve at
                         // XValue, so no distance limit applies.
                         LightningChartLib.WinForms.Charting.LineSeriesValueSolveResult result = mainChart.ViewXY.AreaSeries[aIndex].SolveYValueAtXValue(XValue);
-                        // YValue takes the solve's YMax, which is the top of the Y range at
-                        // XValue.
-                        YValue = result.YMax;
+                        // Where the solve gives a Y range at XValue, YValue takes the value
+                        // selected by JumpValue, the same one TrySolveYValue reports.
+                        YValue = PickJumpValue(GUIDs, XValue, result);
                         PointIndex = result.NearestDataPointIndex;
                         // A negative NearestDataPointIndex means no point index is available, so
                         // NearestX comes from the solve result instead of from Points, which
@@ -158,6 +184,77 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Reduces a solve result to the single Y value selected by JumpValue. When the result holds
+        /// no Y range the mode makes no difference and that one value is returned.
+        /// </summary>
+        private double PickJumpValue(string GUIDs, double Xvalue, LightningChartLib.WinForms.Charting.LineSeriesValueSolveResult result)
+        {
+            if (result.YMin == result.YMax)
+                return result.YMax;
+            switch (JumpValue)
+            {
+                case JumpValueMode.Bottom:
+                    return result.YMin;
+                case JumpValueMode.Before:
+                case JumpValueMode.After:
+                    // YMin and YMax do not tell which value comes first, so the order is taken
+                    // from the stored points.
+                    return SolveJumpEdge(GUIDs, Xvalue, result.YMax);
+                default:
+                    return result.YMax;
+            }
+        }
+        /// <summary>
+        /// Returns the Y of the first (Before) or last (After) of the consecutive main chart points
+        /// stored exactly at Xvalue. When there is no such point, or the curve is not on the main
+        /// chart, DefaultY is returned.
+        /// </summary>
+        private double SolveJumpEdge(string GUIDs, double Xvalue, double DefaultY)
+        {
+            double edgeY = DefaultY;
+            bool edgeFound = false;
+            switch (SeriesData.GetLineType(GUIDs))
+            {
+                case ((int)LineType.Line):
+                case ((int)LineType.LineStairs):
+                case ((int)LineType.LineStairsInverted):
+                case ((int)LineType.LineStairsMidpoint):
+                    int cpIndex = GetSeriesIndex(mainChart, GUIDs);
+                    if (cpIndex < 0) break;
+                    LightningChartLib.WinForms.Charting.SeriesPoint[] linePoints = mainChart.ViewXY.PointLineSeries[cpIndex].Points;
+                    for (int i = 0; i < linePoints.Length; i++)
+                    {
+                        if (linePoints[i].X == Xvalue)
+                        {
+                            edgeY = linePoints[i].Y;
+                            edgeFound = true;
+                            if (JumpValue == JumpValueMode.Before) break;
+                        }
+                        else if (edgeFound) break;
+                    }
+                    break;
+                case ((int)LineType.Area):
+                case ((int)LineType.AreaStairs):
+                case ((int)LineType.AreaStairsInverted):
+                case ((int)LineType.AreaStairsMidpoint):
+                    int aIndex = GetCachedAreaSeriesIndex(mainChart, GUIDs);
+                    if (aIndex < 0) break;
+                    LightningChartLib.WinForms.Charting.AreaSeriesPoint[] areaPoints = mainChart.ViewXY.AreaSeries[aIndex].Points;
+                    for (int i = 0; i < areaPoints.Length; i++)
+                    {
+                        if (areaPoints[i].X == Xvalue)
+                        {
+                            edgeY = areaPoints[i].Y;
+                            edgeFound = true;
+                            if (JumpValue == JumpValueMode.Before) break;
+                        }
+                        else if (edgeFound) break;
+                    }
+                    break;
+            }
+            return edgeY;
         }
         /// <summary>
         /// Marks the curve's data as changed on the given chart only, so refreshing both the main
@@ -356,7 +453,8 @@
         private LightningChartLib.WinForms.Charting.LineSeriesValueSolveResult SolveYValueAtX(string GUIDs, double XValues)
         {
             // Unlike TrySolveYValue, this returns the whole library result, so callers can inspect
-            // SolveStatus, YMin and YMax. For an unknown type or a missing series, the
+            // SolveStatus, YMin and YMax. JumpValue is not applied here: the full Y range is
+            // passed on as solved. For an unknown type or a missing series, the
             // default-constructed result is returned unchanged.
             LightningChartLib.WinForms.Charting.LineSeriesValueSolveResult Res = new LightningChartLib.WinForms.Charting.LineSeriesValueSolveResult();
             switch (SeriesData.GetLineType(GUIDs))
